The file picker in the HuggingFace browser pre-selects files based on the model kind and the linked template, but after that the user can only change the selection one checkbox at a time. Repositories often list dozens of files, so taking everything, starting from an empty selection, or going back to the suggested defaults after some manual toggling means many clicks. The browser should offer select-all, clear-all and restore-defaults actions for the file list. These should only be available while there are files to act on, and restoring defaults should not wipe a list that can no longer be rebuilt.

The candidate-file list is built from ModelDetail using the current SelectedKind and target template. Each entry's IsSelected starts at the default that the kind implies, and "Unspecified" selects nothing at all. The summary on that builder already says the user can toggle individual entries to override the default. That is the only way to change the selection today. Nothing acts on the whole list, so a repo with many files makes the picker tedious for three common intents: take everything, take nothing and then pick a few, or undo manual toggles and go back to the suggestion.

I want three commands next to the builder: one sets every entry's IsSelected to true, one sets it to false, and one restores the defaults. They use the same [RelayCommand] attribute the file already relies on, so the view binds to the generated SelectAllFilesCommand, DeselectAllFilesCommand and ResetFileSelectionCommand like it does for the search and detail commands. The select and clear commands simply loop over SelectableFiles and assign IsSelected. The item type is probably settable and notifying already, since the checkboxes bind two-way to it and the user toggles it. That still has to be checked, but the summary's promise that the user can toggle entries points the same way.

For the reset, I considered caching each item's default flag when the list is built and restoring it per item. The builder already encodes exactly the rule I need, though, and it reads the current kind and template. So the reset calls PopulateSelectableFiles again instead of keeping a second copy of the defaults. A cache could also go stale if the kind changed between building and resetting, and reusing the builder avoids that.

There is one trap. The builder rebuilds from ModelDetail, and the file list can outlive the detail: closing the detail view probably sets ModelDetail to null without clearing SelectableFiles, and CreateMLModelFromSelection keeps reading that list. Rebuilding then would clear the user's pending selection and produce nothing. So the reset returns early when ModelDetail is null, and a comment inside the command explains why.

Availability matters too. The three commands only make sense when the list has entries, so they share a CanExecute method that reports SelectableFiles.Count > 0. To keep the buttons in step, I subscribe to SelectableFiles.CollectionChanged and raise NotifyCanExecuteChanged on all three generated commands. The other option was to call the notifications by hand wherever the list is cleared or filled. Clearing and filling happen in more than one place (the detail load clears it before the fetch, and the builder clears and refills it), so hooking the collection itself is less fragile. The handler fires once per Add during a rebuild, which is cheap. Toggling IsSelected does not change the count, so it correctly raises nothing.

The subscription has to be set up in both constructors. The parameterless one resolves services from the app and the other one receives them directly, and tests use the second. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so that using is added next to System.Collections.ObjectModel.

Edge cases: clearing all is a legitimate state, but CreateMLModelFromSelection treats an empty selection specially. The size falls back to the repo total, or 0, and the file list stays empty. I keep that behaviour and note it in a comment on the clear command instead of blocking an empty selection. Resetting when the kind is Unspecified leaves everything unchecked, because the builder's default arm returns false. That is the documented default, not a bug. Selecting all also takes in files the Base defaults deliberately skip, such as onnx exports or ".fp16." twins. That is what the user asked for, and the size sum in CreateMLModelFromSelection will reflect it.

Here is an example. Take a repo with model_index.json, unet/diffusion_pytorch_model.safetensors, unet/diffusion_pytorch_model.fp16.safetensors and README.md, with kind Base and a linked Diffusers-framework template. The defaults select model_index.json and the non-fp16 unet file. The fp16 file is excluded because it contains ".fp16.", and README.md is not a diffusers tree file. Today, taking all four means clicking two checkboxes, and getting back to the defaults means clicking them again. With the new commands, select all gives four selected names and the size sum covers all four. Clear all gives an empty list, and the size falls back to the repo total. Reset gives exactly model_index.json and the non-fp16 unet file again.

A second case: the user opens a model, toggles README.md on, and closes the detail. The reset command is still enabled because the list is non-empty, but it now does nothing. README.md stays selected, and the selection passed on through GetSelectedModel is unchanged.

A test can use the constructor that takes the provider and storage, load a detail with a known file list, and check the following. After select all, every entry is selected. After clear all, none is. After toggling one entry and calling reset, the selection equals the default set the builder produced originally. With no files loaded, the three commands report that they cannot execute. The summary above the builder gets a short mention that all entries can also be selected, cleared or restored at once, so the documentation matches what the picker offers.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -199,6 +200,8 @@
             _templateService = app.Services?.GetService<IBrileVoTemplateService>();
         }
 
+        SelectableFiles.CollectionChanged += OnSelectableFilesChanged;
+
         _ = SearchModelsAsync();
         _ = LoadAvailableTemplatesAsync(); // optional picker; silently empty on failure
     }
@@ -211,6 +214,7 @@
         _provider = provider;
         _secureStorage = secureStorage;
         _templateService = templateService;
+        SelectableFiles.CollectionChanged += OnSelectableFilesChanged;
         _ = SearchModelsAsync();
         _ = LoadAvailableTemplatesAsync();
     }
@@ -477,7 +481,8 @@
     /// <summary>
     /// Builds the candidate-file list from <see cref="ModelDetail"/> using the currently-selected
     /// <see cref="SelectedKind"/> and target template. Each file's <c>IsSelected</c> flag reflects
-    /// the default for that kind; the user can toggle individual entries to override it.
+    /// the default for that kind; the user can toggle individual entries to override it, or
+    /// select, clear or restore the defaults of all entries at once.
     /// Kind "Unspecified" pre-selects nothing.
     /// </summary>
     private void PopulateSelectableFiles()
@@ -525,6 +530,49 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanChangeFileSelection))]
+    private void SelectAllFiles()
+    {
+        foreach (var item in SelectableFiles)
+        {
+            item.IsSelected = true;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangeFileSelection))]
+    private void DeselectAllFiles()
+    {
+        // An empty selection is allowed; CreateMLModelFromSelection then falls back to the repo's
+        // total size and an empty file list.
+        foreach (var item in SelectableFiles)
+        {
+            item.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Discards the user's manual checkbox changes and re-applies the defaults implied by the
+    /// current kind and target template.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeFileSelection))]
+    private void ResetFileSelection()
+    {
+        // Once the detail is closed the list is kept for the pending selection but can no longer
+        // be rebuilt; rebuilding would wipe it, so the reset does nothing then.
+        if (ModelDetail == null) return;
+        PopulateSelectableFiles();
+    }
+
+    private bool CanChangeFileSelection() => SelectableFiles.Count > 0;
+
+    private void OnSelectableFilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The bulk selection commands are only offered while there are files to act on.
+        SelectAllFilesCommand.NotifyCanExecuteChanged();
+        DeselectAllFilesCommand.NotifyCanExecuteChanged();
+        ResetFileSelectionCommand.NotifyCanExecuteChanged();
+    }
+
     // Diffusers-format trees: the pipeline index plus the component subfolders.
     private static bool IsDiffusersTreeFile(string name) =>
         name == "model_index.json"
